The client's default settings (starting role template, default map and hall, and the level-up, transfer and gain effects) can be overridden under their DataValue keys, but once that happens the running client has forgotten what it shipped with. Nothing can tell whether a configuration differs from the built-in values, and nothing can go back to them without copying the ids elsewhere. Please let calling code ask whether these settings are all still at their built-in values, and put them all back on the existing object. Default values, property names and keys must stay the same, and inherited settings must be left alone.

Each setting here is an auto-property with a DataValue key and an initializer that carries its shipped value. DefaultRoleTemplateId starts at 1005, and the map, hall and effect ids start from fixed strings passed to IHelper.GuidTryParse. The shipped value exists only inside that initializer, so it is applied once, while the object is being built, and has no name anything could refer to later. As soon as something assigns the property, the original value is gone from that object.

This matters because the settings are meant to be overridden; that is presumably what the DataValue keys are for. If a configuration supplies a bad effect id, the client can read the bad id but cannot tell that it differs from the shipped one, and cannot return to the shipped one. Any code that wanted to do so would have to carry its own copy of eight values, and those copies would drift the first time a default changes here.

The missing piece is therefore a name for each built-in value. I give every setting a private one: a const for the role template id, since it is a plain ushort, and static readonly fields for the seven Guids, since a Guid cannot be a const. The property initializers then read those names, so each value is still written in exactly one place. Two public members sit on top: UsesBuiltInSettings answers the question, and RestoreBuiltInSettings does the work.

Take a configuration that sets DefaultRoleTemplateId to 1010 and touches nothing else. Today the property reads 1010 and nothing in the class still knows about 1005. With the new members, UsesBuiltInSettings returns false because 1010 does not equal BuiltInRoleTemplateId. After RestoreBuiltInSettings the property reads 1005 again, the seven ids are assigned the values they already had, and UsesBuiltInSettings returns true.

A second case is TransferEffeftId being set to Guid.Empty. GameRPC passes AppConfig.Instance.TransferEffeftId to AddEffect at the moment it creates the effect, so today it would keep passing the empty id for as long as the object lives. After a restore the next such call gets e7791ff2-826d-473c-b862-428d54bcc5a7. An effect that has already been spawned is not affected, because the restore only changes what the property returns from then on.

The obvious alternative is to build a second AppConfig and copy its values across, which would need no named defaults at all. I decide against it because this class derives from CCore.Game.AppConfig, and I would be running the base constructor only to read eight constants. Whether that constructor has side effects would have to be checked first. Replacing the shared object with a fresh one is worse: it would also discard whatever was loaded into the inherited settings, and anyone holding the old reference, as Game does through AppConfigInstance, would go on reading the old values.

That leads to the scope. Game connections use AppConfig.Instance.HostIpAddress and HostPort, which are probably declared in the base class. Resetting a server address as a side effect of restoring an effect id would be a nasty surprise, so both new members deal only with the eight settings declared in this class. Their comments say that inherited settings are left out, because the method names alone could be read more broadly.

Both members are methods rather than properties on purpose. The configuration is probably loaded and saved by walking properties that carry DataValue, and a method cannot be mistaken for another setting. The named defaults are private and static, so they are not part of any instance's data either. The keys, the property types and the odd spelling in names such as LevelUpEffeftId stay exactly as they are, since saved configurations and callers may depend on them.

One detail of timing does change: the id strings are parsed once, when the static fields are initialized, instead of for every new instance. Static fields are ready before an instance initializer can read them, so a new object still starts with the same values. The comment on DefaultHallsId says the parsing happens each time an instance is built, which stops being true, so I reword it. The comment on DefaultRoleTemplateId repeats the literal 1005, and I point it at the named value so that the number is written only once.

RestoreBuiltInSettings assigns the properties one after another without a lock. The properties are plain get and set pairs with no synchronization today, so I do not promise more than that: a reader on another thread could see some settings restored and others not yet. It also writes nothing to storage, so an override kept in a file would presumably apply again the next time it is loaded. That seems right for a method that acts on a live object, and the comment says so.

A test should first pin that a new AppConfig reports true and still holds 1005 and the seven known ids, because a mix-up between two similar Guids is the most likely slip. Then, for each of the eight settings in turn, it should change only that one, expect false, restore, and expect both the original value and true. Going one at a time matters: a setting forgotten in UsesBuiltInSettings would be hidden if all of them were changed together. A last check should change an inherited setting and confirm that neither method reacts to it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's default settings in one shared object: the starting role template, the
  * default map and hall ids, and the ids of the level-up, transfer and gain effects. Each setting
- * has a built-in value and a DataValue key.
+ * has a built-in value and a DataValue key, and all of them can be put back to their built-in
+ * values at run time.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,11 +44,23 @@
             }
         }
 
+        // Built-in values of the settings below. Each property starts from its value here, and
+        // UsesBuiltInSettings and RestoreBuiltInSettings refer to the same values, so a new setting
+        // needs an entry here and a line in both methods.
+        private const ushort BuiltInRoleTemplateId = 1005;
+        private static readonly Guid BuiltInMapId = IHelper.GuidTryParse("4af6b11b-d714-4aca-88b2-8a22fcbe079a");
+        private static readonly Guid BuiltInHallsId = IHelper.GuidTryParse("69F2D4C0-EDA2-496A-9842-DC0FEAEB7E4F");
+        private static readonly Guid BuiltInLevelUpEffectId = IHelper.GuidTryParse("103faa5d-cbd6-4301-bb17-271dc5f65475");
+        private static readonly Guid BuiltInTransferOutEffectId = IHelper.GuidTryParse("0240bb98-bb49-4e62-bd57-7fc832bfd749");
+        private static readonly Guid BuiltInTransferInEffectId = IHelper.GuidTryParse("c1f93b49-8e23-47ff-95a9-31c30367231e");
+        private static readonly Guid BuiltInTransferEffectId = IHelper.GuidTryParse("e7791ff2-826d-473c-b862-428d54bcc5a7");
+        private static readonly Guid BuiltInGainGodEffectId = IHelper.GuidTryParse("0b9f65f2-b72a-4036-b711-88d74fb09dba");
+
         /// <summary>
-        /// Holds 1005 until it is set under its DataValue key.
+        /// Holds BuiltInRoleTemplateId until it is set under its DataValue key.
         /// </summary>
         [DataValue("DefaultRoleTemplateId", false)]
-        public ushort DefaultRoleTemplateId { get; set; } = 1005;
+        public ushort DefaultRoleTemplateId { get; set; } = BuiltInRoleTemplateId;
         /// <summary>
         /// The blank line does not end the attribute list, so both AllowMember here and DataValue
         /// below apply to DefaultMapId.
@@ -55,47 +68,79 @@
         [AllowMember("Client.AppConfig.默认缺省地图", enCSType.All, "默认缺省地图")]
 
         [DataValue("DefaultMapId", false)]
-        public Guid DefaultMapId { get; set; } = IHelper.GuidTryParse("4af6b11b-d714-4aca-88b2-8a22fcbe079a");
+        public Guid DefaultMapId { get; set; } = BuiltInMapId;
         /// <summary>
-        /// Like the other ids, this is parsed from a fixed string by IHelper.GuidTryParse each time
-        /// an AppConfig instance is built.
+        /// Like the other ids, this starts from a built-in id that is parsed once and shared by
+        /// every AppConfig instance.
         /// </summary>
         [DataValue("DefaultHallsId", false)]
-        public Guid DefaultHallsId { get; set; } = IHelper.GuidTryParse("69F2D4C0-EDA2-496A-9842-DC0FEAEB7E4F");
+        public Guid DefaultHallsId { get; set; } = BuiltInHallsId;
 
         /// <summary>
         /// 升级特效
         /// </summary>
         [ResourcePublish(enResourceType.Effect)]
         [DataValue("LevelUpEffeftId", false)]
-        public Guid LevelUpEffeftId { get; set; } = IHelper.GuidTryParse("103faa5d-cbd6-4301-bb17-271dc5f65475");
+        public Guid LevelUpEffeftId { get; set; } = BuiltInLevelUpEffectId;
 
         /// <summary>
         /// 传出地下墓室的 特效
         /// </summary>
         [ResourcePublish(enResourceType.Effect)]
         [DataValue("TransferOutEffeftId", false)]
-        public Guid TransferOutEffeftId { get; set; } = IHelper.GuidTryParse("0240bb98-bb49-4e62-bd57-7fc832bfd749");
+        public Guid TransferOutEffeftId { get; set; } = BuiltInTransferOutEffectId;
 
         /// <summary>
         /// 秒传入地下墓室 取消秒传
         /// </summary>
         [ResourcePublish(enResourceType.Effect)]
         [DataValue("TransferInEffeftId", false)]
-        public Guid TransferInEffeftId { get; set; } = IHelper.GuidTryParse("c1f93b49-8e23-47ff-95a9-31c30367231e");
+        public Guid TransferInEffeftId { get; set; } = BuiltInTransferInEffectId;
 
         /// <summary>
         /// 地下墓室的传送门特效
         /// </summary>
         [DataValue("TransferEffeftId", false)]
         [ResourcePublish(enResourceType.Effect)]
-        public Guid TransferEffeftId { get; set; } = IHelper.GuidTryParse("e7791ff2-826d-473c-b862-428d54bcc5a7");
+        public Guid TransferEffeftId { get; set; } = BuiltInTransferEffectId;
 
         /// <summary>
         /// 获得圣物特效
         /// </summary>
         [ResourcePublish(enResourceType.Effect)]
         [DataValue("GainGodEffectId", false)]
-        public Guid GainGodEffectId { get; set; } = IHelper.GuidTryParse("0b9f65f2-b72a-4036-b711-88d74fb09dba");
+        public Guid GainGodEffectId { get; set; } = BuiltInGainGodEffectId;
+
+        /// <summary>
+        /// True while every setting declared in this class holds its built-in value. Inherited
+        /// settings are not looked at.
+        /// </summary>
+        public bool UsesBuiltInSettings()
+        {
+            return DefaultRoleTemplateId == BuiltInRoleTemplateId
+                && DefaultMapId == BuiltInMapId
+                && DefaultHallsId == BuiltInHallsId
+                && LevelUpEffeftId == BuiltInLevelUpEffectId
+                && TransferOutEffeftId == BuiltInTransferOutEffectId
+                && TransferInEffeftId == BuiltInTransferInEffectId
+                && TransferEffeftId == BuiltInTransferEffectId
+                && GainGodEffectId == BuiltInGainGodEffectId;
+        }
+
+        /// <summary>
+        /// Puts every setting declared in this class back to its built-in value on this object.
+        /// Inherited settings keep their values, and nothing is written to storage.
+        /// </summary>
+        public void RestoreBuiltInSettings()
+        {
+            DefaultRoleTemplateId = BuiltInRoleTemplateId;
+            DefaultMapId = BuiltInMapId;
+            DefaultHallsId = BuiltInHallsId;
+            LevelUpEffeftId = BuiltInLevelUpEffectId;
+            TransferOutEffeftId = BuiltInTransferOutEffectId;
+            TransferInEffeftId = BuiltInTransferInEffectId;
+            TransferEffeftId = BuiltInTransferEffectId;
+            GainGodEffectId = BuiltInGainGodEffectId;
+        }
     }
 }
